An output row of this report keeps its own row type and its additional row types separately. Code that retypes a row must remember to empty the additional list, and code that prints must join the two in the right order itself. Let the entity replace both together and give back every row type in print order, so that no leftover row type gets printed. Existing members keep working as they do.

The entity holds its row types in two places. `RowType` is an auto-property for the row itself, and `m_AnyRowTypes` is a read-only list field for further types. Assigning `RowType` has no effect on the list, and nothing in these members says that the two values belong together. Callers carry that knowledge instead: one clears `AnyRowTypes` and then assigns `RowType`, and another takes `RowType` first and then loops over `AnyRowTypes`. If either convention is forgotten, the report probably prints a wrong or missing line.

Take a row with `RowType` "A" and additional types "B" and "C" that has to become a plain "D" row. Today, assigning "D" leaves "B" and "C" in the list, so a reader that walks both gets D, B, C unless the caller also cleared the list. With `SetRowTypes("D")` the list is emptied in the same call, and `AllRowTypes` yields only D. With `SetRowTypes("D", "E")` it yields D and then E.

I considered making the `RowType` setter clear the list, but that would silently change existing assignments. A caller that fills the list first and assigns `RowType` afterwards would lose its additional types. An explicit method leaves the plain property alone, and callers can move to it one at a time. I also keep `RowType` out of the list, because code that already loops over `AnyRowTypes` would then handle the row's own type twice. Both new members are `internal`, since row types probably matter only inside the report assembly, and this keeps the public surface unchanged.

`AllRowTypes` skips `RowType` when it is null or empty, because an unset type does not describe a row to print. The additional types are returned exactly as stored, including duplicates, since repeating a line type may be intended. The property is an iterator, so it reads the current state when it is enumerated and does not take a snapshot. Code that changes the row types inside such a loop should therefore copy the sequence first. Calling `SetRowTypes` with only the first argument passes an empty array, which is the normal way to say that there are no additional rows. An explicit null array makes `AddRange` throw `ArgumentNullException`, and I leave that as a caller mistake.

A test should set "A" with "B" and "C" and expect A, B, C in that order, then call `SetRowTypes("D")` on the same entity and expect D alone. It should also check that an entity with no `RowType` and an empty list yields nothing, and that one with only additional types yields just those. Finally, it should confirm that a plain assignment to `RowType` still leaves the additional types in place, because existing callers may depend on that. Moving those callers to the new members can follow separately, as nothing forces them to change now.

@@ -134,6 +134,25 @@
         public string RowType { get; set; }
 
         /// <summary>
+        /// この行の行タイプ、追加行の行タイプの順に、すべての行タイプを取得します。
+        /// </summary>
+        internal IEnumerable<string> AllRowTypes
+        {
+            get
+            {
+                // 行タイプが未設定の場合は、追加行の行タイプのみを返す
+                if (!string.IsNullOrEmpty(this.RowType))
+                {
+                    yield return this.RowType;
+                }
+                foreach (string type in this.m_AnyRowTypes)
+                {
+                    yield return type;
+                }
+            }
+        }
+
+        /// <summary>
         /// 行タイプのリスト
         /// </summary>
         internal List<string> AnyRowTypes { get { return this.m_AnyRowTypes; } }
@@ -144,5 +163,19 @@
         readonly List<string> m_AnyRowTypes = new List<string>();
         #endregion
 
+        #region 行タイプ設定メソッド
+        /// <summary>
+        /// この行と追加行の行タイプをまとめて設定します。設定済みの行タイプは破棄されます。
+        /// </summary>
+        /// <param name="rowType">この行の行タイプ</param>
+        /// <param name="anyRowTypes">追加行の行タイプ（印刷順）</param>
+        internal void SetRowTypes(string rowType, params string[] anyRowTypes)
+        {
+            this.RowType = rowType;
+            this.m_AnyRowTypes.Clear();
+            this.m_AnyRowTypes.AddRange(anyRowTypes);
+        }
+        #endregion
+
     }
 }
